The garage tests never select a car inside the shared game. The host fact proves that a selection survives a restart, but only through printed dumps. The in-process fact only browses and backs out. Nothing checks any of these in-process effects:

- pressing Select changes the saved profile car;
- Select is disabled once the shown car is the saved one;
- the stat bars then compare other cars against the new choice;
- the garage reopens on the chosen car.

Stepping back with Previous is also never checked. Cover these, and leave the shared game's saved car as it was so the other facts keep their starting point.

The in-process fact opens the garage from the main menu and steps forward with NextButton twice. It checks the camera animators, the Previous, Next and Select button states, and the Acceleration and Top-Speed bars for the muscle car against the saved compact car. Then it presses BackButton and confirms the profile still holds the same car object. It never presses SelectCarButton. The only proof that selecting does anything is the host fact. That fact runs a separate process and reads the text "Muscle Car SELECTED!" and "Muscle Car\n  SELECTED" out of a dump. It cannot see the profile, the buttons or the bars. So the whole path where a choice lands in DerbyPlayerProfile.Instance.SelectedCar, and everything else rebases onto it, is untested in the shared Game.

The bar assertions also cover only one direction of comparison: compact saved, muscle browsed. From the existing numbers I can read the rule. The compact rates 0.8 acceleration and 0.6 top speed, and the muscle car 0.7 and 0.9. The foreground bar takes the smaller rating and the background the larger one. The background is red when the browsed car is worse and green when it is better. The text is the saved rating followed by the coloured delta, "0.8  <color=red>-0.1</color>" for acceleration.

If the muscle car becomes the saved one and I browse back to the compact, the roles swap. Acceleration should give a foreground of 0.7 and a green background at 0.8. Top speed should give a foreground of 0.6, a red background at 0.9, and the text "0.9  <color=red>-0.3</color>", since 0.6 minus 0.9 is -0.3. These are the same ratings as before, now compared against a different car. They would catch a panel that keeps comparing against a stale saved car, or one that always compares against the first car.

The main risk is the shared fixture. The browsing fact asserts that the saved car is "compact". Its comment explains this with the host fact running in its own data folder and process. A new fact that selects the muscle car in the same process would break that assumption whenever it runs first. The alternative of making the browsing fact read whatever is saved would loosen a check, and I do not want that.

So the new fact restores the compact car itself, inside a finally block, so a failing assertion midway does not leave the muscle car saved for the next fact. The restore goes through the same UI a player would use. It shows the main menu with Show<MainMenu>, which the file already relies on to close leftover menus. It opens the garage and presses Previous while Previous is interactable. Then it presses Select only if Select is interactable, and goes Back. Walking Previous until it disables reaches the first car in the order compact, muscle, pickup, whatever car the garage opened on. Guarding Select means the restore does nothing harmful when the compact is already saved, for example if the fact failed before selecting.

After the finally block the fact asserts that the saved car is "compact" again. That pins down that the restore worked, so the browsing fact's precondition is guaranteed rather than assumed. I also correct the browsing fact's comment, which now names only the host fact as the reason this process still holds the compact car.

The new fact first opens the garage, which shows the saved compact. It steps to the muscle car and presses Select, waiting with game.Run(2) after each click as the existing fact does. Then it checks three things. The profile's SelectedCar.Id becomes "muscle". SelectCarButton turns non-interactable, since the shown car now equals the saved one. The Acceleration bar's foreground reads 0.7.

I deliberately do not assert the background colour or the text for a car compared with itself. The existing assertions do not reveal what the panel shows when the delta is zero. Guessing a format there would make the test fragile for no gain.

Next the fact presses Previous to the compact. It checks that Previous is now disabled, that Select is enabled again, and the swapped bar values described above. A concrete case makes the difference visible. Today, the bars for the compact against a saved compact are never asserted at all, and muscle against compact gives a red 0.8 background for acceleration. Under the new fact, compact against a saved muscle must give a foreground of 0.7 with a green 0.8 background. If the panel still compared against the compact, both fills would be 0.8 and the test would fail.

Then the fact presses Back and checks that the main menu shows the muscle car. It reopens the garage to confirm it opens on the muscle car. There, Select is disabled and both Previous and Next are enabled, because the muscle car sits in the middle of the order. This is the in-process counterpart of the host fact's second run, which found the muscle car marked selected and no select button in the dump.

In the browsing fact I also sharpen the end of the walk. After reaching the pickup, where Next is disabled, it currently goes straight Back. I add one Previous press there. It must show the muscle car again and re-enable Next. This covers backwards navigation on the way out, before Back restores the saved compact. The later assertions still hold, because Back restores the saved car no matter which car is shown.

For reading the stats panel repeatedly I add a small helper that casts game.ActiveMenu to GarageMenu and returns its CarStatsPanel, the same cast the browsing fact does inline. I leave that inline use alone. The class comment gains a sentence on the selecting fact and its restore, so the description of the shared fixture stays true. No existing assertion is removed or weakened, and the host fact is untouched.

@@ -3,8 +3,10 @@
  * processes on a new data folder and reads what they print, which shows a selection outlasting a
  * restart. The other drives the shared in-process Game through the garage: it checks the camera
  * animators, button states and stat bars that compare the browsed car with the saved one, and that
- * Back keeps the saved car. Because the fixture is shared, that fact starts from Show<MainMenu> so
- * menus left open by earlier facts do not matter.
+ * Back keeps the saved car. A third fact selects a car in-process and checks that the profile, the
+ * buttons and the stat bars follow the new choice and that the garage reopens on it; it puts the
+ * compact car back as the saved one before it ends. Because the fixture is shared, the in-process
+ * facts start from Show<MainMenu> so menus left open by earlier facts do not matter.
  */
 using System.IO;
 using Derby.Garage.UI;
@@ -57,7 +59,7 @@
             game.Show<MainMenu>();
             var saved = DerbyPlayerProfile.Instance.SelectedCar;
             // The host fact uses its own data folder and process, so it cannot change this
-            // process's saved car.
+            // process's saved car, and the selecting fact saves the compact car again before it ends.
             Assert.Equal("compact", saved.Id);
             Assert.Same(manager.MainMenuCameraAnimator, manager.MenuCameraAnimator);
 
@@ -98,6 +100,11 @@
             // The order is compact, muscle, pickup, and Next is disabled on the last car.
             Assert.False(Button("NextButton").interactable);
 
+            // Previous steps back to the middle car, where Next is available again.
+            game.Click("PreviousButton");
+            Assert.Equal("muscle", MainMenuManager.CarInstance.Id);
+            Assert.True(Button("NextButton").interactable);
+
             game.Click("BackButton");
             Assert.IsType<MainMenu>(game.ActiveMenu);
             // Back does not save: the profile still holds the same car object as before browsing.
@@ -107,7 +114,67 @@
             Assert.False(manager.GarageMenuCameraAnimator.gameObject.activeSelf);
         }
 
+        [Fact]
+        public void SelectingACarSavesItComparesOtherCarsWithItAndTheGarageReopensOnIt()
+        {
+            game.Show<MainMenu>();
+            Assert.Equal("compact", DerbyPlayerProfile.Instance.SelectedCar.Id);
+            try
+            {
+                game.Click("GarageButton");
+                game.Run(2);
+                game.Click("NextButton");
+                game.Run(2);
+                Assert.Equal("muscle", MainMenuManager.CarInstance.Id);
+
+                game.Click("SelectCarButton");
+                game.Run(2);
+                Assert.Equal("muscle", DerbyPlayerProfile.Instance.SelectedCar.Id);
+                // The shown car is now the saved one, so Select is disabled again.
+                Assert.False(Button("SelectCarButton").interactable);
+                Assert.Equal(0.7f, Bar(Stats(), "Acceleration").RatingBar.fillAmount, 2);
+
+                game.Click("PreviousButton");
+                game.Run(2);
+                Assert.Equal("compact", MainMenuManager.CarInstance.Id);
+                Assert.False(Button("PreviousButton").interactable);
+                Assert.True(Button("SelectCarButton").interactable);
+                // The compact car is now compared with the saved muscle car: its 0.8 acceleration
+                // beats 0.7, so the bar stays at 0.7 over a green 0.8.
+                var acceleration = Bar(Stats(), "Acceleration");
+                Assert.Equal(0.7f, acceleration.RatingBar.fillAmount, 2);
+                Assert.Equal(0.8f, acceleration.RatingBarBackground.fillAmount, 2);
+                Assert.Equal(Color.green, acceleration.RatingBarBackground.color);
+                // Its 0.6 top speed falls short of 0.9: the bar shrinks to 0.6 over a red 0.9.
+                var topSpeed = Bar(Stats(), "Top-Speed");
+                Assert.Equal(0.6f, topSpeed.RatingBar.fillAmount, 2);
+                Assert.Equal(0.9f, topSpeed.RatingBarBackground.fillAmount, 2);
+                Assert.Equal(Color.red, topSpeed.RatingBarBackground.color);
+                Assert.Equal("0.9  <color=red>-0.3</color>", topSpeed.RatingText.text);
+
+                // Back restores the newly saved car, not the one saved when the garage opened.
+                game.Click("BackButton");
+                Assert.IsType<MainMenu>(game.ActiveMenu);
+                Assert.Equal("muscle", MainMenuManager.CarInstance.Id);
+
+                // The garage reopens on the saved middle car, so both arrows are available.
+                game.Click("GarageButton");
+                game.Run(2);
+                Assert.Equal("muscle", MainMenuManager.CarInstance.Id);
+                Assert.False(Button("SelectCarButton").interactable);
+                Assert.True(Button("PreviousButton").interactable);
+                Assert.True(Button("NextButton").interactable);
+            }
+            finally
+            {
+                SelectTheFirstCarAgain();
+            }
+            Assert.Equal("compact", DerbyPlayerProfile.Instance.SelectedCar.Id);
+        }
+
         private static UnityEngine.UI.Button Button(string name) => Game.Find<UnityEngine.UI.Button>(name);
+
+        private CarStatsPanel Stats() => ((GarageMenu) game.ActiveMenu).CarStatsPanel;
 
         /// <summary>
         /// A null result for an unknown label fails the caller with a null reference rather than
@@ -120,5 +187,27 @@
                     return bar;
             return null;
         }
+
+        /// <summary>
+        /// Saves the first car through the garage again, so later facts find the compact car saved
+        /// even when a selecting fact failed halfway.
+        /// </summary>
+        private void SelectTheFirstCarAgain()
+        {
+            game.Show<MainMenu>();
+            game.Click("GarageButton");
+            game.Run(2);
+            while (Button("PreviousButton").interactable)
+            {
+                game.Click("PreviousButton");
+                game.Run(2);
+            }
+            if (Button("SelectCarButton").interactable)
+            {
+                game.Click("SelectCarButton");
+                game.Run(2);
+            }
+            game.Click("BackButton");
+        }
     }
 }
